The placement puzzle gives a stuck player no help. A wrong target opens the fail and retry windows, and the next attempt looks exactly like the last, however often the same item has gone wrong. Please make the puzzle ease up over repeated mistakes. Once an item has been sent to a wrong target twice, selecting it should briefly pulse its slot. From the third mistake on, the correct target button should pulse as well. Mistakes count per item and survive a retry. Which moves are right, the windows and the fail outcome stay as they are.

The puzzle is strict about mistakes. Choosing a target compares the current index with that target's list, and a miss leads to a fail window and then to a choice between retrying and giving up. As the header comment says, a retry moves all items back to the start point and shows every slot again. So one mistake late in the puzzle costs the whole run.

What bothers me is that nothing is learned from a miss. The else branch goes straight to opening the window and keeps no record of which item was wrong. The only advice is the retry window's text, which asks the player to look more carefully at the shadowed parts. A player who misreads one shape gets the same sentence every time and can only guess again.

That text also points to a natural first hint. The slots in content1 share their indices with the items, so the shape the player should be studying is simply the child at select_idx. Pulsing it makes the existing advice concrete without giving away the button. If that is still not enough, pulsing the correct button is the stronger second step.

I count misses per item index, not per panel. A single total would start hinting on an item the player has never misplaced, just because earlier ones went badly. A dictionary keyed by select_idx keeps this precise, and an index with no entry reads as zero through TryGetValue. I leave the counts alone on retry, because a reset there would wipe them before they could ever reach two.

The moment to show the hint is selection. SeleteItem already enlarges the item to 0.8, so the player is looking at it and about to choose. Showing the hint right after the miss would place it under the fail window, and showing it on retry would point at an item that is probably not the next one to place, since a retry starts the whole sequence over.

Take targets2 containing 4, with select_idx at 4 and the player pressing target 1. Today isTrue stays false, the item goes back to 0.5 and the fail window opens. Selecting item 4 on the next attempt sets it to 0.8 and does nothing else, and that is equally true on a fifth or tenth attempt.

With the new behaviour the first such press makes the count for index 4 equal to 1, and the next selection of item 4 still looks as it does now. The second press makes it 2, so the following selection pulses child 4 of content1. If that slot rests at scale 1, it swings between 1 and 1.15. A third miss makes the count 3, and from then on target_btn2 pulses too, because targets2 is the first list that holds 4.

For the second step I need to go from an item to its button, while the present code only answers the question for a given button through a chain of three nearly identical branches. I move that membership check into one helper, used by both the move and the button lookup. The hint then cannot disagree with the rule that judges the move. A target number outside 1 to 3 still counts as wrong, as it does in the chain today.

An index could be in more than one list, and then any of those buttons is a correct move. The lookup returns the first match, which is always a valid answer. If an index is in no list, the item cannot be placed at all; the lookup returns null and only the slot pulses. That would be a mistake in the scene data, and a hint is not the place to complain about it.

The pulse uses DOTween, whose namespace the file already imports. I prefer a fixed number of swings to an endless loop: six yoyo legs of 0.3 seconds last 1.8 seconds, and an even number ends at the starting scale. An endless loop would need reliable cleanup when the panel closes, and I would have to check what the base panel does there before hooking into it.

A pulse can still be cut short, because the player may press a target while it is running. So each pulsed transform is remembered with its resting scale, and a target press kills the tween and puts that scale back before anything else happens. This matters most on a correct move, where the slot is hidden immediately afterwards and must not be left at some in-between size when a later retry shows it again.

Pressing select twice is the other overlap. Without care, the second press would record a half-swollen scale as the resting one and the slot would creep larger each time. Starting a hint therefore always stops the previous one first. One thing still has to be checked: if HCUtils.Show animates the scale of a slot, a very quick selection after a retry could catch it midway. I expect it only toggles visibility, in which case there is no conflict.

Existing callers should notice nothing in the ordinary flow. There is a test that builds this panel through City.Panel, and below two misses on one item no new visual path is entered. Even with a hint running, the item's own scale, its position and the windows are handled by the same statements as before, since only the slot and the button are ever pulsed.

A test should pin down the thresholds and the isolation between items: no pulse after one miss, the slot alone after two, slot and correct button after three, and nothing for a different item that was never misplaced. It should also press a target in the middle of a pulse and check that both scales are back at their resting values, and select twice in a row to show that the resting scale does not drift. A retry between misses belongs in the same case, because keeping the count across attempts is the point of the feature.

@@ -4,7 +4,9 @@
  * item's index is in the target's list. A correct target moves the item onto the slot with the
  * same index in content1 and hides that slot; placing item 0 shows the phone. A wrong target opens
  * fail and retry windows. Retry moves all items back to the start point and shows every slot
- * again, and giving up fails and ends the task.
+ * again, and giving up fails and ends the task. Wrong moves are counted per item and survive a
+ * retry: selecting an item that was misplaced twice pulses its slot, and from the third wrong move
+ * on its correct target button pulses too.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     public List<int> targets2 = new List<int>();
     public List<int> targets3 = new List<int>();
     bool isSeleted;
+
+    // Wrong moves of one item before selecting it pulses its slot, and then its target button too.
+    const int SLOT_HINT_MISSES = 2;
+    const int TARGET_HINT_MISSES = 3;
+
+    // Wrong moves per item index. Retry keeps them, so the hints grow over the attempts.
+    Dictionary<int, int> missCounts = new Dictionary<int, int>();
+    // Objects pulsed for the current selection, with the scale to put back.
+    Dictionary<Transform, Vector3> hintScales = new Dictionary<Transform, Vector3>();
+
     public override void InitPanel()
     {
         // isInit keeps the listeners from being added again when the panel reopens.
@@ -66,6 +78,35 @@
         });
     }
 
+    bool IsOnTarget(int targetNum, int idx)
+    {
+        switch (targetNum)
+        {
+            case 1:
+                return targets1.IndexOf(idx) >= 0;
+            case 2:
+                return targets2.IndexOf(idx) >= 0;
+            case 3:
+                return targets3.IndexOf(idx) >= 0;
+            default:
+                return false;
+        }
+    }
+
+    // The button of the first target that accepts the item, or null when no list holds it.
+    Button FindTargetButton(int idx)
+    {
+        if (IsOnTarget(1, idx))
+        {
+            return target_btn1;
+        }
+        if (IsOnTarget(2, idx))
+        {
+            return target_btn2;
+        }
+        return IsOnTarget(3, idx) ? target_btn3 : null;
+    }
+
     void SeleteItem()
     {
         if (isOver)
@@ -74,6 +115,7 @@
         }
         isSeleted = true;
         content.GetChild(select_idx).localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        ShowMissHint();
     }
 
     void MoveToTarget(int targetNum)
@@ -88,30 +130,13 @@
         }
         // Any target click uses up the selection, whether right or wrong.
         isSeleted = false;
+        // The slot must be back at its own scale before it is hidden below.
+        StopMissHint();
         Transform item = content.GetChild(select_idx);
         item.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        bool isTrue = false;
         // Example: if targets2 contains 4, pressing target 2 while select_idx is 4 is a correct
         // move.
-        if(targetNum == 1)
-        {
-            if (targets1.IndexOf(select_idx) >= 0)
-            {
-                isTrue = true;
-            }
-        }else if(targetNum == 2)
-        {
-            if (targets2.IndexOf(select_idx) >= 0)
-            {
-                isTrue = true;
-            }
-        }else if(targetNum == 3)
-        {
-            if (targets3.IndexOf(select_idx) >= 0)
-            {
-                isTrue = true;
-            }
-        }
+        bool isTrue = IsOnTarget(targetNum, select_idx);
 
         if (isTrue)
         {
@@ -126,6 +151,9 @@
         }
         else
         {
+            int misses;
+            missCounts.TryGetValue(select_idx, out misses);
+            missCounts[select_idx] = misses + 1;
             MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
             {
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetGameAgainTC_YJTc().OpenWindow(()=> {
@@ -147,4 +175,41 @@
             },"放错位置啦。",taskComp.achievementID);
         }
     }
+
+    void ShowMissHint()
+    {
+        // Select can be pressed again while a pulse is still running.
+        StopMissHint();
+        int misses;
+        missCounts.TryGetValue(select_idx, out misses);
+        if (misses >= SLOT_HINT_MISSES)
+        {
+            PulseHint(content1.GetChild(select_idx));
+        }
+        if (misses >= TARGET_HINT_MISSES)
+        {
+            Button btn = FindTargetButton(select_idx);
+            if (btn != null)
+            {
+                PulseHint(btn.transform);
+            }
+        }
+    }
+
+    void PulseHint(Transform target)
+    {
+        hintScales[target] = target.localScale;
+        // An even number of yoyo loops ends on the scale it started from.
+        target.DOScale(target.localScale * 1.15f, 0.3f).SetLoops(6, LoopType.Yoyo);
+    }
+
+    void StopMissHint()
+    {
+        foreach (KeyValuePair<Transform, Vector3> pair in hintScales)
+        {
+            pair.Key.DOKill();
+            pair.Key.localScale = pair.Value;
+        }
+        hintScales.Clear();
+    }
 }
